The line-series point reduction in the plot update handler hides every failure behind an empty catch, and several of its failures leave the chart wrong without any sign. Before the X axis has a usable width, the budget comes out as 0 and a series is cleared and then left empty. Once one series fails, the series after it are not refreshed. A zoom range that is not set yet can blank a series too. A failed update should keep data on screen instead of emptying series. Real programming errors, such as wiring the handler to something that is not a plot model, should surface rather than vanish.

The handler works out a point budget from the default X axis, `ScreenMax.X - ScreenMin.X` divided by `pixelPerPoint` (4). It then goes through every series, clears its drawn `Points`, and refills them from `_helper.GetPoints(i)`. The refill is either the whole list or a zoom-filtered, `Split`-averaged copy. All of this sits inside one `try` with an empty `catch (Exception)`. So any failure stops the loop where it happens, and nothing reports it.

The weakest spot is the budget. `widthInPixels` is a `double?`. With no default X axis it is null, and `Convert.ToInt32` turns null into 0. Before the first layout both screen points are probably still at their defaults, so the width is 0 and the budget is 0 as well. Every non-empty list then satisfies `Count > axisSize`, and `Split(points, 0)` divides by zero. `Split` is an iterator, so that exception only fires inside `AddRange`, after `Points.Clear()` has already run. The first series with data ends up empty. The outer catch swallows the exception, and the remaining series keep whatever they drew last time.

A width that is not a number makes `Convert.ToInt32` throw an overflow, again silently. A negative width, which an axis laid out in reverse would probably give, yields a negative budget. `Split` then computes `s <= 0` and yields nothing, so every series is blanked with no exception at all.

Take 1000 points on an axis 1200 pixels wide, not zoomed. Today that gives a budget of 300 and, as the `Split` comment says, runs of 3 and 334 drawn points. Under the new lines it gives exactly the same, because the budget is still `Convert.ToInt32(width / pixelPerPoint)` for any finite width of at least 4 pixels. Now take the same series before layout, with a width of 0. Today the series is cleared and left empty, and the loop stops. Under the new lines the budget helper returns 0, `axisSize > 0` is false, and the full list of 1000 points is drawn. That is not decimated, but it is correct, and the next update with a real width reduces it.

I move the budget into a small private helper that takes the `PlotModel`. Taking the axis itself would need the `OxyPlot.Axes` import. The helper returns 0 for a missing axis, for a non-finite width and for a width under `pixelPerPoint`, and it uses the absolute width. A budget of 0 explicitly means "draw in full" rather than being fed into `Split`. I prefer this to clamping the budget to some minimum. A made-up budget would decimate a series to a shape that has nothing to do with the real axis. Drawing the full list only costs one unreduced frame.

The zoom branch reads `ActualMinimum` and `ActualMaximum`. If either is NaN, the `Where` filter matches nothing, and a zoomed series comes out empty. I guard with `IsZoomedChart && min <= max`. That comparison is false for NaN, so an unusable range falls back to the whole list, which is still averaged down by `Split`. A comment says so, because the NaN behaviour of `<=` is easy to miss. The two values are now read whenever the list is over budget, even when not zoomed. That is harmless because the budget being positive guarantees `DefaultXAxis` exists.

Next comes the clear-then-fill order. I build the new drawn points first, as a `List<DataPoint>` materialised with `ToList`, so the lazy `Split` runs before anything is cleared. Only after that do I `Clear` and `AddRange`. The comment about clearing each pass stays, next to the clear. Each series gets its own `try`, which catches `InvalidOperationException`. Such an exception would most likely mean the full list was changed while it was enumerated, for instance by samples arriving during an update. When that happens, the series keeps its previous drawing, the other series are still refreshed, and the next update tries again. I deliberately do not catch everything per series. Anything else is a defect, not a race, and should not be painted over.

That is also why the outer empty catch goes away. Together with a check at the top: if `sender` is not a `PlotModel`, the handler throws an `ArgumentException` naming the parameter, instead of dereferencing null inside a swallowed block. The series manager subscribes the handler to `_myPlot.Updating`, so the correct wiring is unaffected. Other unexpected exceptions now reach OxyPlot's update path, which probably records them and shows them on the plot rather than crashing. This is the one behaviour change a caller could notice: real bugs stop being invisible. The `IsZoomedChart` flag set by the axis manager keeps the same meaning.

`Split` gets an explicit guard. A `size` of zero or less throws `ArgumentOutOfRangeException` with the value, instead of dividing by zero or quietly yielding nothing. The handler never passes such a size any more, but the method should state its own precondition, and the summary now mentions it. The existing `if (s <= 0) yield break;` stays, since with a positive size it only fires for a list shorter than the budget. The file header gains a sentence about the full-list fallback and the keep-previous-drawing behaviour.

Tests should pin down several cases. A width of 0, a NaN width and a missing default X axis should each draw every list in full. A negative width should behave like its absolute value. A zoomed chart with NaN bounds should draw the decimated whole list. 1000 points at width 1200 should still give 334. `Split` with size 0 should throw on enumeration. A list modified during enumeration should leave that series' previous points intact while the other series update.

@@ -2,7 +2,8 @@
  * Rebuilds what each line series draws on every plot update from the full point lists kept in
  * SeriesHelper. The budget is one point per 4 pixels of the default X axis width. Lists within it
  * are copied whole; larger ones are cut to the visible X range when zoomed, then averaged down by
- * Split.
+ * Split. Without a usable axis width or visible range the whole list is used, and a series whose
+ * list changes while it is read keeps its previous drawing until the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,33 @@
 
         public void OnUpdatingEvent(object sender, EventArgs e)
         {
-            try
+            var myPlot = sender as PlotModel;
+            if (myPlot == null)
             {
-                var myPlot = sender as PlotModel;
+                throw new ArgumentException("PlotViewFormatter must handle the Updating event of a PlotModel.", nameof(sender));
+            }
 
-                var widthInPixels = myPlot.DefaultXAxis?.ScreenMax.X - myPlot.DefaultXAxis?.ScreenMin.X;
-                double pixelPerPoint = 4;
+            double pixelPerPoint = 4;
 
-                // For example, an axis 1200 pixels wide gives a budget of 300 points.
-                int axisSize = Convert.ToInt32(widthInPixels / pixelPerPoint);
+            // For example, an axis 1200 pixels wide gives a budget of 300 points. A budget of 0 means the
+            // axis has no usable width yet, and every list is then drawn in full.
+            int axisSize = GetPointBudget(myPlot, pixelPerPoint);
 
-                for (var i = 0; i < _helper.All.Length; i++)
-                {                    
-                    // Drawn points are cleared each pass so they never pile up across updates.
-                    _helper[i].Points.Clear();
-                    if (_helper.GetPoints(i).Count > axisSize)
+            for (var i = 0; i < _helper.All.Length; i++)
+            {
+                try
+                {
+                    // The new points are built before the drawn ones are touched, so a failure below
+                    // leaves the series with what it drew on the previous update.
+                    List<DataPoint> drawn;
+                    if (axisSize > 0 && _helper.GetPoints(i).Count > axisSize)
                     {
                         DataPoint[] points;
-                        if (IsZoomedChart)
+                        double min = myPlot.DefaultXAxis.ActualMinimum;
+                        double max = myPlot.DefaultXAxis.ActualMaximum;
+                        // min <= max is false when either end is NaN, so an unset range falls back to the whole list.
+                        if (IsZoomedChart && min <= max)
                         {
-                            double min = myPlot.DefaultXAxis.ActualMinimum;
-                            double max = myPlot.DefaultXAxis.ActualMaximum;
                             points = _helper.GetPoints(i).Where(p => p.X >= min && p.X <= max).ToArray();
                         }
                         else
@@ -52,17 +59,22 @@
                             points= _helper.GetPoints(i).ToArray();
                         }
                         // A zoomed range that already fits the budget is used as it is.
-                        var d = points.Length > axisSize ? Split(points, axisSize) : points;
-                        _helper[i].Points.AddRange(d); //restructure arrays
+                        drawn = points.Length > axisSize ? Split(points, axisSize).ToList() : points.ToList();
                     }
                     else
                     {
-                        _helper[i].Points.AddRange(_helper.GetPoints(i));
-                    }                    
+                        drawn = _helper.GetPoints(i).ToList();
+                    }
+
+                    // Drawn points are cleared each pass so they never pile up across updates.
+                    _helper[i].Points.Clear();
+                    _helper[i].Points.AddRange(drawn); //restructure arrays
                 }
-            }
-            catch (Exception)
-            {
+                catch (InvalidOperationException)
+                {
+                    // The full list was changed while it was read, probably by samples arriving during
+                    // the update. This series keeps its previous drawing and is rebuilt next update.
+                }
             }
 
         }
@@ -70,10 +82,15 @@
         /// <summary>
         /// Averages consecutive runs of array.Count / size points into one point each. For 1000
         /// points and size 300, runs are 3 long and the loop runs 334 times, the last run holding
-        /// only the final point, so 334 points come back.
+        /// only the final point, so 334 points come back. Throws ArgumentOutOfRangeException, when
+        /// enumerated, if size is not positive.
         /// </summary>
         private static IEnumerable<DataPoint> Split(ICollection<DataPoint> array, int size)
         {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The point budget must be at least one point.");
+            }
             var s = array.Count / size;
             if (s <= 0) yield break;
             for (var i = 0; i < (float) array.Count / s; i++)
@@ -88,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of points the default X axis has room for, one per pixelPerPoint pixels of its
+        /// screen width. Returns 0 when there is no default X axis or its width is not a finite
+        /// number of at least pixelPerPoint pixels, so no budget is made up from a missing layout.
+        /// </summary>
+        private static int GetPointBudget(PlotModel plot, double pixelPerPoint)
+        {
+            var axis = plot.DefaultXAxis;
+            if (axis == null)
+            {
+                return 0;
+            }
+
+            double width = Math.Abs(axis.ScreenMax.X - axis.ScreenMin.X);
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < pixelPerPoint)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(width / pixelPerPoint);
+        }
+
     }
 
 }
